The vote item editor saves whatever is on screen when OK is pressed, with no checks at all. An admin can save items with blank content, or two items with the same text. If every item has been deleted, OK still commits a title with a vote count of 0 and an empty answer. Before anything is written, OK should check the items. There must be at least one item, no item may be blank, and no two may share the same content. Each problem should be shown on the page, nothing should be saved, and the admin's input should stay on screen for correction.

Today the OK handler walks every VoteInput in the placeholder. It copies content, link, right-answer flag and seq into one reused Voteitem, and turns it into an update for the first InitNums controls and an insert for the rest. It also appends each right-answer flag to a StringBuilder and adds a title update built from the dropdown. The whole list then goes to DbOperation.exeTransaction. The only thing ever checked is whether that transaction succeeds. Whatever the admin typed, or failed to type, goes straight into the database.

Three cases get through that plainly should not.

The first is a blank item. The Add button appends a fresh VoteInput with only its seq set. If the admin presses OK without filling it in, an insert for an empty answer is generated and committed. Content made only of spaces is just as meaningless and is saved too.

The second is two items with the same text. Nothing compares the items with each other, so a vote can end up offering the same answer twice.

The third is saving with no items at all. The Delete button removes stored rows one by one while the count of unsaved controls is zero, so an admin can empty the list completely. The dropdown is then rebuilt by setDDLNumber with no entries. On OK the loop adds nothing and only the title update is queued. Its VoteItems comes from ddlItems.SelectedItem?.Value, which is null, and Convert.ToInt32 turns that into 0. The answer is an empty string. The transaction succeeds and the admin is redirected as if all were well.

A concrete example shows the current behaviour. Three controls on screen hold "红", "" and "红 ". Pressing OK builds three item statements plus the title update, commits them, and redirects. The title now has a blank answer and an answer that differs from the first only by a trailing space. In the emptied-list case, arl holds just the title update with VoteItems 0, and that is committed as well.

I want the checks to run at the very start of btnOK_Click, before any SQL string is built. I will put them in a separate method that returns an ArrayList of messages, and let the handler return early when the list is not empty. The handler's existing body, the update/insert split on count++ < nInit, the answer string and the transaction call stay exactly as they are. The only new thing on the success path is the call that finds no problems. Keeping the rules in their own method also keeps the handler readable. If more rules are wanted later, they go in one place rather than into the SQL loop.

I considered checking inside the existing loop, as each control is turned into SQL. That would mix two jobs, and it would build half of arl before finding the problem. It would also report only the first problem unless the loop kept going anyway. Collecting every message first and saving nothing if any exist is simpler to reason about. It also lets the admin fix everything in one pass.

I also considered refusing at the moment of the problem: stopping Add while the last item is blank, or stopping Delete from emptying the list. Both would change the behaviour of buttons that callers already drive. Delete is also the path that removes stored rows right away, and it must keep working as it does. OK is the only point where the whole list is known to be final, so that is where the checks belong.

For the rules themselves, content is normalised once. A null from the control is treated as empty, and surrounding whitespace is trimmed. An item whose normalised content is empty is reported as blank. Duplicates are found with a Hashtable keyed by the normalised content, whose value is the position of the first item that used it. The message can then name both positions, for example that item 3 repeats item 1. A blank item is not recorded in that table, so two blank items produce two "blank" messages rather than a confusing duplicate message. The empty-list rule returns at once, because there is nothing else to check.

Positions in the messages count from 1 in placeholder order. On a postback, Page_Load rebuilds the controls with seq 1 to DataFieldCount, and Add gives the new control the next number. The position therefore matches what the admin sees as the item number. I count positions myself rather than reading viitem.seq, so the messages do not depend on seq having been set correctly on every path.

Showing the errors follows the file's existing style. The failure branch of OK already uses Response.Write with a Chinese message and does not end the response. I do the same: a short heading, then each message followed by a line break. The texts are fixed strings with numbers only, so no user content is echoed back. Because the handler returns instead of redirecting, the page renders again. The rebuilt controls probably carry their posted values, so the admin's input is still there to correct. The stored content itself is saved exactly as typed when validation passes. Trimming is used only for the comparison, so no stored value changes for edits that are already valid.

Under the new lines, the first example produces "第2项的内容不能为空！" and "第3项与第1项的内容重复！" under the heading, and nothing is executed. The emptied list produces "至少需要一个投票项！" with no transaction and no redirect. A normal edit, with three stored items with distinct non-blank text and one new filled-in item, passes the checks. It yields the same three updates, one insert and the title update as before.

Nothing a caller relies on changes outside OK. Page_Load, Add, Delete, setDDLNumber and updateVoteTitleSql are untouched. The scripted flow that loads the page with an id and posts btnDel still behaves as it does today. The header comment at the top of the file describes what OK does, so it has to mention the checks and that nothing is saved when they fail. The null-conditional comment in updateVoteTitleSql stays true, because that method still handles an empty dropdown itself.

A test should pin down four things. Posting OK with a blank item leaves the stored items unchanged and shows the blank-item message with the right position. Two items that differ only by surrounding spaces are reported as duplicates, naming both positions. Deleting every item and then pressing OK neither redirects nor changes the title. A valid edit still redirects to AdmList.aspx with the same rows written as before.

@@ -3,8 +3,10 @@
  * the query string, builds one VoteInput control per stored item, and keeps the counts in
  * ViewState. Every postback rebuilds that many blank controls so their posted values can be
  * restored. Add and Delete grow or shrink the list; a database row is deleted only when a stored
- * item is removed. OK turns each control into an update or insert SQL statement, adds a title
- * update, and runs them all in one transaction.
+ * item is removed. OK first checks the items: there must be at least one, none may be blank and
+ * no two may share the same content. Any problems are listed on the page and nothing is saved.
+ * Otherwise OK turns each control into an update or insert SQL statement, adds a title update,
+ * and runs them all in one transaction.
  */
 using System;
 using System.Collections;
@@ -162,6 +164,15 @@
 		/// <param name="e"></param>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Nothing is written until every item passes the checks. The controls were rebuilt
+			// in Page_Load, so after a refusal the page shows the admin's input again.
+			ArrayList errors = validateItems();
+			if(errors.Count > 0)
+			{
+				showErrors(errors);
+				return;
+			}
+
 			int count = 0;
 			int nInit = Convert.ToInt32(this.ViewState["InitNums"]);
 			// One Voteitem is reused and its fields are overwritten before each SQL string is
@@ -212,6 +223,81 @@
 				ddlItems.SelectedValue = selected;
 		}
 
+		/// <summary>
+		/// Checks the items on screen before anything is saved
+		/// </summary>
+		/// <returns>one message per problem found, empty when the items can be saved</returns>
+		private ArrayList validateItems()
+		{
+			ArrayList errors = new ArrayList();
+
+			// With every item deleted only the title update would run, and it would store a
+			// vote count of 0 and an empty answer.
+			if(ph.Controls.Count == 0)
+			{
+				errors.Add("至少需要一个投票项！");
+				return errors;
+			}
+
+			// Maps normalised content to the position of the first item that used it, so a
+			// duplicate message can name both items.
+			Hashtable seen = new Hashtable();
+			int position = 0;
+			foreach(VoteInput viitem in ph.Controls)
+			{
+				// Positions count from 1 in screen order, the same numbers the admin sees.
+				position++;
+				string content = normalizeContent(viitem.content);
+
+				if(content.Length == 0)
+				{
+					// Blank items are not recorded, so two blanks give two blank messages
+					// rather than a duplicate message.
+					errors.Add(String.Format("第{0}项的内容不能为空！", position));
+					continue;
+				}
+
+				if(seen.ContainsKey(content))
+				{
+					errors.Add(String.Format("第{0}项与第{1}项的内容重复！", position, seen[content]));
+					continue;
+				}
+
+				seen.Add(content, position);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Gives the content as it is compared during validation
+		/// </summary>
+		/// <param name="content">the content typed into one item, may be null</param>
+		/// <returns>the content without surrounding whitespace, never null</returns>
+		private string normalizeContent(string content)
+		{
+			// Only the comparison uses the trimmed text; the content is saved as typed.
+			if(content == null)
+				return "";
+			return content.Trim();
+		}
+
+		/// <summary>
+		/// Writes the validation messages to the page instead of saving
+		/// </summary>
+		/// <param name="errors">the messages returned by validateItems</param>
+		private void showErrors(ArrayList errors)
+		{
+			StringBuilder strbd = new StringBuilder();
+			strbd.Append("保存失败，请修改以下问题：<br>");
+			foreach(string error in errors)
+			{
+				strbd.Append(error);
+				strbd.Append("<br>");
+			}
+			Response.Write(strbd.ToString());
+		}
+
 		private string updateVoteTitleSql(string answer)
 		{
 			Votetitle votetitle = new Votetitle();
